While the hero is silenced, the dock skill button's countdown simply stops on its current number, which looks like a frozen display. Show the number in grey while silence holds it, and in its usual colour once it counts again, so players can tell why it stopped.

On a silenced tick, CoolTime records the moment the pause begins in fAccumPause and returns. The label is not touched on that path, so it keeps whatever the last running tick wrote. With a cooldown of 10 and 3.7 seconds elapsed, the label reads 7. If silence arrives then, it goes on reading 7 in the same colour for as long as the silence lasts, and nothing separates a held countdown from a stuck one.

The pause already has a clear first tick, the one where fAccumPause is still 0, so that is where I set the label to grey and commit the text mesh. Later silenced ticks have nothing new to draw and return as they do now. In the example the player sees a grey 7 instead of a normal 7. I prefer a colour to changing the text, because the remaining seconds are still useful during silence and the label is meant to hold only a number.

For the way back, I set the usual colour next to the text on every running tick, just before the Commit that is already there. Tying it to the moment silence ends would be narrower, but this button is pooled: Deck calls ReturnPool and later InitSkill on it. If a button goes back while its label is grey, the first running tick of its next countdown puts the colour right. Until that tick the label could still be grey, which I accept.

The usual colour has to come from the label itself, since I don't want to hard-code what the prefab uses. Init is where the label is looked up, but it probably runs again when a button is reused, and a second read could take grey as the usual colour. So I read it only once per button. A test should pin down that the number is unchanged and grey under silence, that the original colour returns with the next running tick, and that reuse after a silenced return still ends in the original colour. It remains to be checked that the prefab's label is not already close to grey.

@@ -17,10 +17,20 @@
         GetComponent<UIButton>().isEnabled = false;
     }
 
+    // Label colour while silence holds the countdown.
+    private static readonly Color PausedTextColor = Color.gray;
+
+    // The label's own colour, read only once so a reused button never picks up the paused one.
+    private Color? m_RunTextColor = null;
+
     protected override void Init()
     {
         // Foot Button에는 소숫점없이 시간 숫자만 출력한다.
         m_timeText = transform.parent.FindChild("TimeText").GetComponent<tk2dTextMesh>();
+        if (m_RunTextColor == null)
+        {
+            m_RunTextColor = m_timeText.color;
+        }
         m_timeText.gameObject.SetActive(false);
     }
 
@@ -45,10 +55,13 @@
         if (IsApplySilence())
         {
             // Zero marks "not paused", so only the first silenced tick records when the pause
-            // began.
+            // began and greys the label.
             if (fAccumPause == 0)
             {
                 fAccumPause = Time.time;
+
+                m_timeText.color = PausedTextColor;
+                m_timeText.Commit();
             }
             return;
         }
@@ -70,6 +83,8 @@
         int nLastTime = m_nSkillCoolTime - (int)dTime;
 
         m_timeText.text = nLastTime.ToString();
+        // Set on every running tick, so a label left grey by an earlier use recovers too.
+        m_timeText.color = m_RunTextColor.Value;
         m_timeText.Commit();
 
         // 초과
